Accept and cancel rows in the options menu act the instant a click or confirm key goes down, so one stray press throws away unsaved changes or applies them all. Let a designer require, per row, that the press be held for a chosen time before the row acts, with an optional image that fills meanwhile. Letting go, leaving the row or losing the highlight must abandon the hold. It has to work while the game is paused. Rows left unconfigured keep acting on the press, except that a click and a key landing in the same frame now count once.

Both action rows work on the edge of an input today. In the cancel branch, `Input.GetMouseButtonDown (0)` over the rectangle calls `DiscardChangesFromButton` in that very frame, and so does any of Return, E, JoystickButton0 or JoystickButton2 when `selected` is true. The accept branch has the same shape and starts `OnPressedAccept` instead. Nothing sits between the press and its consequence, so a mistaken click on cancel closes the menu and a mistaken one on accept applies whatever the listeners hold.

What I want is an optional delay that the player controls with the finger. A hold suits this better than a confirmation prompt, because a prompt needs another panel, its own navigation and some agreement with `OptionsMainController` about who owns the highlight. A hold lives entirely in the row, which already knows whether the mouse is over it and whether it is selected. It also costs nothing to abandon: the player just lets go.

The setting is a public float, `holdSeconds`, in keeping with the other public fields on this component, and its default is zero. Zero or less means the row acts on the press, as now. That matters because rows already placed in scenes carry no value for the new field and fall back to the default. `MenusTests` also builds rows by setting only `index`, `pauseMenu` and `cancel`, and those rows should still close on the press.

The two branches spell out the same click test and the same four keys. Putting hold logic into each would double it again, so I move the question of whether the row was confirmed into one method, `Confirmed`, and let the branches differ only in what they do with the answer. The order of the branches stays, so cancel still wins when both flags are set. The keys go into a small static array holding the same four codes.

That merge has one visible side effect. At present the mouse test and the key test are two independent `if` statements, so on a selected accept row a click and an E press landing in the same frame start `OnPressedAccept` twice. With a single yes or no per frame it starts once. I think that is the right outcome, since the player meant one confirmation, but it is a difference even for rows with no hold time, so it has to be stated. Two presses in separate frames are still two confirmations.

A hold must follow the input that began it. If I only asked whether any confirm input is down, a player could start with the mouse, switch to E and have the times added together, or a key already held before the row was highlighted could count. So `PressedInput` reports which input went down this frame, using `KeyCode.Mouse0` for the click, and `heldInput` remembers it. `StillHeld` then checks that input alone, together with the condition that made it valid: mouse over the row for a click, `selected` for a key.

Time has to be counted with `Time.unscaledDeltaTime`. This component serves the pause menu too, and pausing probably sets the time scale to zero, in which case `Time.deltaTime` would add nothing and the hold would never finish. The frame of the press adds no time; counting begins on the next frame. A long stutter during a hold can carry it over the limit in one step, which I accept, because the input really was down at both ends of that frame.

Take a cancel row with `holdSeconds` at 0.5 and frames of 0.125 seconds. Under the present lines a click closes the menu in the frame it lands. Under the new ones that frame only records the input. The next three frames bring `heldTime` to 0.125, 0.25 and 0.375, with the image at 0.25, 0.5 and 0.75, and the fourth reaches 0.5, which is no longer below the limit, so the row acts. Releasing after the second of those frames clears the time and empties the image, and nothing closes.

The same click with `holdSeconds` at zero goes through the early return: `PressedInput` gives `KeyCode.Mouse0`, `Confirmed` is true, and the menu closes in that frame, exactly as today. There is also a narrow case inside a hold, where one input is released in the same frame as another goes down. I check for a lost hold first and only then look at whether a new one may begin, so the fresh press starts its own hold from zero instead of being swallowed.

Finishing a hold also clears it. The finger is normally still down at that moment, but a new hold needs a fresh down edge, so keeping the button pressed does not fire the row again. Disabling needs the same care: if the menu goes away halfway through a hold, `Update` stops and the row would come back with old progress. `OnDisable` therefore resets the hold before it calls `omc.UnHover (index)`, so the reset does not depend on that call.

Without feedback a held row looks broken, so I add an optional `Image` whose `fillAmount` follows the progress. `UnityEngine.UI` is already imported. The reference may stay empty, and then only the timing applies. The image has to be of the filled type in the editor for the amount to show, and that belongs in the comment on the field. `Start` empties it as well, so a bar left full in the scene does not appear before anyone has pressed anything.

Tests should pin down that a row with no hold time confirms on the press, and that one with a hold time does not confirm in that frame but does once the time is reached. They should also cover abandonment in each form: releasing, moving the mouse off the rectangle, losing `selected` during a key hold, and disabling the object, with progress starting from zero afterwards. Setting the time scale to zero in one case would guard the choice of clock. Driving `Input` from a test probably needs some substitute for real devices, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Represents one options row. It tracks the mouse over its rectangle to take the highlight from
  * OptionsMainController, and for rows flagged accept or cancel it turns a click or confirm key
- * into closing the options menu. Accept also raises the static PressedAccept event, so listeners
+ * into closing the options menu, on the press or after a hold when holdSeconds is set.
+ * Accept also raises the static PressedAccept event, so listeners
  * apply their settings before the wait and the close.
  */
 using System.Collections;
@@ -23,10 +24,24 @@
 	public int index;
 
 	public bool accept, cancel;
+	/// <summary>
+	/// Real seconds an accept or cancel row must be held before it acts. Zero acts on the press.
+	/// </summary>
+	public float holdSeconds;
+	/// <summary>
+	/// Optional image of the Filled type that shows how far the hold has come.
+	/// </summary>
+	public Image holdFill;
+	// The input that began the current hold, KeyCode.None when there is no hold.
+	private KeyCode heldInput = KeyCode.None;
+	private float heldTime;
+	private static readonly KeyCode[] confirmKeys =
+		{ KeyCode.Return, KeyCode.E, KeyCode.JoystickButton0, KeyCode.JoystickButton2 };
 	void Start()
 	{
 		image = GetComponent<RectTransform> ();
 		omc = GetComponentInParent<OptionsMainController> ();
+		ResetHold ();
 	}
 
 	public bool isMouseOver()
@@ -62,34 +77,71 @@
 		// cancel takes precedence when both flags are set.
 		if (cancel)
 		{
-			if (isMouseOver () && Input.GetMouseButtonDown (0))
-			{
+			if (Confirmed ())
 				DiscardChangesFromButton ();
-			}
-			if (selected)
-			{
-				if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.E) || Input.GetKeyDown(KeyCode.JoystickButton0)
-					|| Input.GetKeyDown(KeyCode.JoystickButton2))
-				{
-					DiscardChangesFromButton ();
-				}
-			}
 		}
 		else if (accept)
 		{
-			if (isMouseOver () && Input.GetMouseButtonDown (0))
+			if (Confirmed ())
+				CoroutineManager.Core.startCoroutine (OnPressedAccept ());
+		}
+	}
+
+	// True in the one frame in which the row should act.
+	private bool Confirmed()
+	{
+		KeyCode pressed = PressedInput ();
+		if (holdSeconds <= 0f)
+			return pressed != KeyCode.None;
+
+		if (heldInput != KeyCode.None && !StillHeld ())
+			ResetHold ();
+		if (heldInput == KeyCode.None)
+		{
+			heldInput = pressed;
+			return false;
+		}
+		// Unscaled, so the hold also advances while the game is paused.
+		heldTime += Time.unscaledDeltaTime;
+		if (heldTime < holdSeconds)
+		{
+			if (holdFill != null)
+				holdFill.fillAmount = heldTime / holdSeconds;
+			return false;
+		}
+		ResetHold ();
+		return true;
+	}
+
+	// The click or confirm key that went down on this row in this frame, or KeyCode.None.
+	private KeyCode PressedInput()
+	{
+		if (isMouseOver () && Input.GetMouseButtonDown (0))
+			return KeyCode.Mouse0;
+		if (selected)
+		{
+			foreach (KeyCode key in confirmKeys)
 			{
-				CoroutineManager.Core.startCoroutine (OnPressedAccept ());
-			}
-			if (selected)
-			{
-				if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.E) || Input.GetKeyDown(KeyCode.JoystickButton0)
-					|| Input.GetKeyDown(KeyCode.JoystickButton2))
-				{
-					CoroutineManager.Core.startCoroutine (OnPressedAccept ());
-				}
+				if (Input.GetKeyDown (key))
+					return key;
 			}
 		}
+		return KeyCode.None;
+	}
+
+	private bool StillHeld()
+	{
+		if (heldInput == KeyCode.Mouse0)
+			return isMouseOver () && Input.GetMouseButton (0);
+		return selected && Input.GetKey (heldInput);
+	}
+
+	private void ResetHold()
+	{
+		heldInput = KeyCode.None;
+		heldTime = 0f;
+		if (holdFill != null)
+			holdFill.fillAmount = 0f;
 	}
 
 	public void DiscardChangesFromButton()
@@ -104,6 +156,7 @@
 
 	void OnDisable()
 	{
+		ResetHold ();
 		omc.UnHover (index);
 	}
 
